The account settings page spells out the full appearance of its confirmation toast every time one is shown: once each for email notifications on and off, once for phone calls and once for video calls. Only the message differs, so any change to position, duration, colours or icon has to be repeated four times, and a missed copy leaves the settings looking inconsistent. Please have the look of this toast described in one place. Users must notice nothing: same messages, same styling, and turning phone or video calls off still shows no toast.

The three setting updates on this page each confirm a successful change with a toast, and each builds that toast from scratch. Every copy creates a ToastConfig with the same five properties: top position, three seconds, a #d1ede3 background, #1e1e1e text and the check.png icon. The email setting does it twice, once for on and once for off, so there are four copies in all. The only thing that varies between them is the message string.

The cost is in maintenance rather than behaviour. Nothing is wrong on screen today, because the four copies agree. But nothing makes them agree either: someone who changes the duration for phone calls has no hint that three other blocks want the same change. The repetition also buries the one decision that matters in each method, namely when a toast appears and when it does not.

The varying part is a single string, so the natural shape is a small private method that takes the message and owns the styling. I call it ShowSettingConfirmationToast and make it static, since it touches no page state: it only goes through UserDialogs.Instance, as the present blocks do. It sits at the top of the Button Methods region, next to the methods that use it. A private method also leaves the page's surface as it is, and the navigation code and popups that create or hold this page have nothing to adjust.

One alternative is to keep a single ToastConfig in a static field and change its message before each call. I don't like that, because the object is mutable and may still be in use by a toast on screen when the next setting is toggled. Building a fresh config per call is what happens now and costs nothing worth saving. Another option is to keep only the colours and the duration as shared constants, but that still leaves four object initialisers that have to list the same properties.

I also considered giving the method a setting name and an on/off flag and letting it compose the text. That would fit the email pair, but not the call settings, which deliberately stay silent when turned off. The method would then need to know which settings are silent, and that rule belongs with each setting. The wording isn't uniform either: "Email Notifications enabled." has a capital N while "Phone calls enabled." does not capitalise its second word. Passing the finished message keeps every string exactly as it reads today.

With the styling gone, the email branch reduces to a choice between two strings, so the if/else can become one call with a conditional expression. The remark that email, unlike the two call settings, also confirms being turned off is still true and still useful, so it stays directly above that call. For the phone and video settings, the surrounding if must remain, because there the condition decides whether a toast appears at all and not merely what it says.

Take two inputs. When sendEmails is false and the response succeeds, the present code goes to the else branch and builds a config with "Email Notifications disabled." and the five shared values. Afterwards the conditional picks the same string and the shared method builds a config with the same five values. When allowCalls is true and the request succeeds, the toast says "Phone calls enabled." both before and after. When allowCalls is false, the if is skipped in both versions and no toast is created.

Timing and failure deserve a check as well. The config is still built and shown synchronously, at the same point inside the same success branch, so anything thrown while building or showing it surfaces from the same place as now. In the email and phone methods that place is still inside the try, so the existing catch keeps applying. The new method adds no handling of its own, because swallowing an exception there would change what its callers see.

The casts from the Xamarin Forms colour to System.Drawing.Color move over unchanged, as do the fully qualified Acr.UserDialogs names, so no using directive is needed. I leave the hex values inline in the method. With a single occurrence of each in the toast styling, named constants would add indirection without removing any repetition.

A test should pin down the outcome per setting and value, not the existence of the shared method. That means a successful email update gives one toast for true and one for false with their respective messages, a successful phone or video update gives one toast for true and none for false, and all four toasts carry identical position, duration, colours and icon. Doing this requires substituting the dialogs instance with a recording fake, which the library probably permits but which still has to be checked. Failing that, toggling each setting both ways by hand covers every path that changes here.

@@ -55,6 +55,20 @@
 
         #region Button Methods
 
+        // Shows the confirmation toast shared by all settings on this page. Only the message
+        // differs between settings, and each caller decides whether a toast is wanted at all.
+        private static void ShowSettingConfirmationToast(string message)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig(message)
+            {
+                Position = Acr.UserDialogs.ToastPosition.Top,
+                Duration = TimeSpan.FromSeconds(3),
+                BackgroundColor = (System.Drawing.Color)Color.FromHex("#d1ede3"),
+                MessageTextColor = (System.Drawing.Color)Color.FromHex("#1e1e1e"),
+                Icon = "check.png"
+            });
+        }
+
         internal async Task UpdateSendNewMessageEmails(bool sendEmails)
         {
             try
@@ -64,30 +78,9 @@
                 // local state change.
                 if (sendEmailResponse.Success)
                 {
-                    if (sendEmails)
-                    {
-                        Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig("Email Notifications enabled.")
-                        {
-                            Position = Acr.UserDialogs.ToastPosition.Top,
-                            Duration = TimeSpan.FromSeconds(3),
-                            BackgroundColor = (System.Drawing.Color)Color.FromHex("#d1ede3"),
-                            MessageTextColor = (System.Drawing.Color)Color.FromHex("#1e1e1e"),
-                            Icon = "check.png"
-                        });
-                    }
-                    else
-                    {
-                        // Unlike the two call settings, turning email off also gets a confirmation
-                        // toast.
-                        Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig("Email Notifications disabled.")
-                        {
-                            Position = Acr.UserDialogs.ToastPosition.Top,
-                            Duration = TimeSpan.FromSeconds(3),
-                            BackgroundColor = (System.Drawing.Color)Color.FromHex("#d1ede3"),
-                            MessageTextColor = (System.Drawing.Color)Color.FromHex("#1e1e1e"),
-                            Icon = "check.png"
-                        });
-                    }
+                    // Unlike the two call settings, turning email off also gets a confirmation
+                    // toast.
+                    ShowSettingConfirmationToast(sendEmails ? "Email Notifications enabled." : "Email Notifications disabled.");
                 }
             }
             catch (Exception ex)
@@ -110,14 +103,7 @@
                     // Turning calls off shows no toast.
                     if (allowCalls)
                     {
-                        Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig("Phone calls enabled.")
-                        {
-                            Position = Acr.UserDialogs.ToastPosition.Top,
-                            Duration = TimeSpan.FromSeconds(3),
-                            BackgroundColor = (System.Drawing.Color)Color.FromHex("#d1ede3"),
-                            MessageTextColor = (System.Drawing.Color)Color.FromHex("#1e1e1e"),
-                            Icon = "check.png"
-                        });
+                        ShowSettingConfirmationToast("Phone calls enabled.");
                     }
                 }
             }
@@ -142,14 +128,7 @@
 
                 if (value)
                 {
-                    Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig("Video calls enabled.")
-                    {
-                        Position = Acr.UserDialogs.ToastPosition.Top,
-                        Duration = TimeSpan.FromSeconds(3),
-                        BackgroundColor = (System.Drawing.Color)Color.FromHex("#d1ede3"),
-                        MessageTextColor = (System.Drawing.Color)Color.FromHex("#1e1e1e"),
-                        Icon = "check.png"
-                    });
+                    ShowSettingConfirmationToast("Video calls enabled.");
                 }
             }
             else
